When a client connects through a failover URI, the host we report for the messaging backend is the entire URI: the failover wrapper, the brokers and every connection option. Two applications that use the same brokers but tune an option differently therefore show up with different hosts, and the text is hard to read.

For failover connections, report only the broker addresses, in configured order and separated by commas, each written the way a plain broker address is. Options must not affect the result. Connections to a single broker keep today's host, and a failover URI whose broker list cannot be read is still reported whole.

GetHost runs a chain of getters on the invoked object and returns whatever string comes out. The file header says the host comes from that chain, and the AbsoluteUri constant suggests that the last step probably reads the absolute form of the broker's URI. For a client with one broker that is a reasonable identity: scheme, host and port in one string. Nothing between the getter call and the return looks at the content, though, so whatever the client was configured with becomes the host.

That goes wrong for failover connections. Their URI is not an address but a wrapper around a list of addresses, followed by options for the transport. Options describe how one client behaves, not which brokers it talks to. If the host is part of what tells backends apart, which I assume but still have to check in the base class, a change to a retry setting is enough to make the same brokers look like a new backend.

Take failover:(tcp://a:61616/,tcp://b:61616/)?randomize=false. Today GetHost returns exactly that text, and a second client with randomize=true gets a different host. With the new code both give tcp://a:61616/,tcp://b:61616/. A client whose URI is tcp://a:61616/ gets that same string before and after, because a URI without the failover prefix is returned before any parsing starts.

The obvious alternative is to ask the connection which broker it is using at the moment. I don't want that. It needs more reflected members whose names I would have to trust, and the answer changes when the client fails over, so one logical backend would split in two at precisely the moment someone is studying it. The configured list is stable for the life of the connection and is already contained in the string we read, so the getter chain needs no change.

Another option is to shorten every URI to host and port. It would be tidier, but it would rename the backend of every plain connection, which nobody needs. I limit the change to the failover prefix. Other composite schemes, such as discovery, also stay as they are: what they wrap is not necessarily a broker address, so unwrapping them could report something misleading.

Failover lists come in more than one spelling. The list may be in parentheses with the options after them, or bare with the options at the end, and slashes may stand between the prefix and the list. I trim those slashes, take the text up to the first closing parenthesis when there is an opening one, and otherwise keep the whole body. Each member is then cut at its own question mark. That covers options on a single broker and also removes the trailing options of a bare list, since those hang on its last member. So failover:tcp://a:61616/?timeout=5 yields tcp://a:61616/.

Each member then goes through Uri and comes back as its AbsoluteUri. This matters for a failover URI with only one broker: it should give the same spelling as a plain connection to that broker, and small differences such as a missing final slash or a capital letter in the host name would defeat that. Reading the same property should make the two agree. A space after a comma probably arrives escaped as %20, so I unescape and trim the member before parsing it; otherwise such a list would be rejected for no good reason.

Some inputs will still not fit: an opening parenthesis that is never closed, an empty list, a trailing comma, or a list nested inside another. For these the helpers return null and GetHost falls back to the full URI, which is what it reports now. I prefer that to dropping the bad member, because a partial list would look correct while hiding a broker. A null from the getter chain still comes out as null, since that check sits together with the prefix test. The prefix comparison ignores case and is ordinal, so the machine's culture plays no part.

I keep the brokers in the order in which they are configured. Sorting would merge clients that list the same brokers differently, but the order can express a preference and people will compare the host with their configuration. The visible consequence is that failover backends appear under a new, shorter host after an upgrade. That is the purpose, but it deserves a release note. Nothing changes in how the resolver is built: the send interceptor still constructs it from the parameter array alone. The header comment needs a sentence on failover, as the getter chain no longer tells the whole story.

Tests can drive GetHost with a stub object whose members match the getter names. They should pin down a plain URI returned untouched, two failover URIs that differ only in options giving equal hosts, the bare and the parenthesised spelling agreeing, a member with its own options, and a one-broker failover list matching the plain connection. An unclosed parenthesis and a nested list should each return the input unchanged, and a null from the chain should stay null.

@@ -1,8 +1,10 @@
 /*
  * Resolves ActiveMQ (NMS) messaging backends for the JMS resolver base, reading details by
  * reflection. The destination is the first call argument, captured when the resolver is built. The
- * host comes from a chain of getters on the invoked object, and the vendor is fixed.
+ * host comes from a chain of getters on the invoked object, and the vendor is fixed. A failover URI
+ * is reduced to the addresses of its brokers before it is reported as the host.
  */
+using System;
 using AlviRel.Agent.Interceptors.Common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -14,6 +16,10 @@
 
 namespace AlviRel.Agent.Interceptors.BackendResolvers
 {
+    /// <summary>
+    /// Describes the broker and destination of one NMS call. Clients that fail over between the
+    /// same brokers get the same host, whatever connection options they use.
+    /// </summary>
     class ActiveMQResolver : JMSBackendResolver
     {
         #region Private
@@ -29,6 +35,10 @@
         private const string NMSSession = "session";
         private const string NMSToString = "ToString";
         private const string NMSType = "DestinationType";
+        // Starts a URI that wraps a list of brokers, as in failover:(first,second)?options
+        private const string FailoverPrefix = "failover:";
+        private const char AddressSeparator = ',';
+        private const char OptionsMark = '?';
         private readonly object _destinationObject;
         #endregion
 
@@ -48,7 +58,13 @@
         {
             if (invokedObject == null) return null;
             // A null or non-string result from the getter chain becomes null via the as cast.
-            return ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, getter, null, false) as string;
+            string brokerUri = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, getter, null, false) as string;
+            if (brokerUri == null || !brokerUri.StartsWith(FailoverPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return brokerUri;
+            }
+            // A broker list that cannot be read is reported as the whole URI.
+            return GetFailoverAddresses(brokerUri) ?? brokerUri;
         }
 
         /// <summary>
@@ -87,5 +103,49 @@
         }
 
         #endregion
+
+        #region Failover
+
+        /// <summary>
+        /// Returns the broker addresses of a failover URI in their configured order, separated by
+        /// commas, or null if the list cannot be read.
+        /// </summary>
+        private static string GetFailoverAddresses(string brokerUri)
+        {
+            // Slashes may stand between the prefix and the list.
+            string list = brokerUri.Substring(FailoverPrefix.Length).TrimStart('/');
+            if (list.Length > 0 && list[0] == '(')
+            {
+                int close = list.IndexOf(')');
+                if (close < 0) return null;
+                list = list.Substring(1, close - 1);
+            }
+
+            string[] addresses = list.Split(AddressSeparator);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = GetBrokerAddress(addresses[i]);
+                if (addresses[i] == null) return null;
+            }
+            return string.Join(AddressSeparator.ToString(), addresses);
+        }
+
+        /// <summary>
+        /// Returns one list member without its options, or null if it is not a single address.
+        /// </summary>
+        private static string GetBrokerAddress(string member)
+        {
+            int options = member.IndexOf(OptionsMark);
+            string address = options < 0 ? member : member.Substring(0, options);
+            // A nested list is not a single address.
+            if (address.IndexOf('(') >= 0) return null;
+
+            Uri parsed;
+            // Spaces around a member arrive escaped, so unescape before trimming.
+            if (!Uri.TryCreate(Uri.UnescapeDataString(address).Trim(), UriKind.Absolute, out parsed)) return null;
+            return parsed.AbsoluteUri;
+        }
+
+        #endregion
     }
 }
